The tests for rejected icon values only ever run without a size, and they pass for any result that is not a string, even an image. We want rejected values also covered when a usable size is supplied, and an image result to fail, so that a broken value check is noticed.

The rejected values are a path with no extension, null and the int 1. Each reaches Convert with null as the parameter, because the test hard-codes it. In real use a bad value would probably arrive together with a perfectly good size, and that combination is never exercised. A converter that only turns the value away because the size is missing would look correct here.

The assertion has a second gap, which its own comment admits. The result is cast with as string before it is compared with null, so everything that is not a string passes. If Convert answered the int 1 with a BitmapSource, the cast would give null and the test would stay green. The missing size hides this further, since an image is hardly to be expected without one.

I make the size part of each case, as the value already is, and run every rejected value with null and with 16. A separate test for the sized cases would repeat the same body, so one source with two arguments is simpler. I keep the raw result, leave the no-string check as it is, and add a check that the result is not a BitmapSource. Demanding that the raw result be null would be stricter, but the converter may well return a WPF sentinel such as DependencyProperty.UnsetValue for a bad value, and the present test permits that. I don't want to narrow that contract by accident.

For the value 1 with size 16, a null or sentinel result passes both checks, an image fails the new one, and a returned path string still fails the old one. The three null-size cases remain, so six cases run in place of three. The converter probably rejects the value independently of the size, so the new cases should hold without touching it, but that still has to be confirmed by running them.

@@ -79,23 +79,27 @@
         {
             get
             {
-                yield return new TestCaseData("/BRASATEC.Images;component/Resources/UpdateDrawing");
-                // A path with no extension, null and an int are the rejected values; the size
-                // parameter is null for all three.
-                yield return new TestCaseData(null);
-                yield return new TestCaseData(1);
+                // A path with no extension, null and an int are the rejected values; each is
+                // tried without a size and with a usable one.
+                yield return new TestCaseData("/BRASATEC.Images;component/Resources/UpdateDrawing", null);
+                yield return new TestCaseData("/BRASATEC.Images;component/Resources/UpdateDrawing", 16);
+                yield return new TestCaseData(null, null);
+                yield return new TestCaseData(null, 16);
+                yield return new TestCaseData(1, null);
+                yield return new TestCaseData(1, 16);
             }
         }
 
         [Test, TestCaseSource(nameof(BitmapSourceInValidValueParameterTestCases)), Retry(3)]
-        public void When_IconSizeSelectorConverter_InValidConvert_Expect_Null(object iconPath)
+        public void When_IconSizeSelectorConverter_InValidConvert_Expect_Null(object iconPath, object size)
         {
             var converter = new IconSizeSelectorConverter();
-            var bitmapSource = converter.Convert(iconPath, null, null, CultureInfo.InvariantCulture) as string;
+            var result = converter.Convert(iconPath, null, size, CultureInfo.InvariantCulture);
 
-            // The as-cast turns any non-string result into null, so this passes for every result
-            // that is not a string.
-            Assert.AreEqual(null, bitmapSource);
+            // The as-cast turns any non-string result into null, so an image has to be ruled out
+            // separately.
+            Assert.AreEqual(null, result as string);
+            Assert.IsNotInstanceOf<System.Windows.Media.Imaging.BitmapSource>(result);
         }
     }    
 }
